An object key can carry an occurrence timestamp, but the key type gives no help in relating an occurrence to its recurring series. Equality tells two occurrences of one meeting apart, so code that wants to treat them as one series has to pick store ID, entry ID and timestamp apart itself. Callers should be able to get the series key from any key, get an occurrence key from a saved item's key, and ask whether two keys share a series or one is an occurrence of the other. Empty timestamps and unsaved items must be refused when asking for an occurrence. Validity, equality and ordering stay as they are.

The key already knows about occurrences, but only in a narrow way. `RefersToAnOccurrence` says whether a timestamp is present, and `CompareTo` looks at the timestamp once store and entry ID have proved equal. Nothing goes in the other direction: there is no way to say "the series this belongs to" or "the occurrence of this series at that time".

The relationship itself is implied by how keys are used. `OutlookApplication` hands an appointment item and `key.OccurrenceTimeStamp` to `OutlookAppointment.FetchOccurrence`, so an occurrence key probably carries the store and entry ID of the recurring item, with the timestamp picking out one instance. The class comment never says this, and I want it to, because everything I add rests on it.

A small example shows the gap. Take two keys with store ID "S1" and entry ID "E1", one stamped "20240311" and the other "20240318". In the present comparison the store IDs give 0, the entry IDs give 0, and then the two stamps are compared ordinally and differ, so the result is not zero. That is right for equality, since they are different meetings on the calendar. But a caller who wants to know whether both belong to the same series gets the same kind of answer as for two unrelated items.

I don't want to loosen equality to solve that. `AppointmentsMonitor` filters its selected appointments with `objKey.Equals`, and `ContextManager` compares selection keys through `CompareTo`. If occurrences started to equal their series, those callers would probably mix up instances that they keep apart today. The series relation therefore has to be a separate question with its own members, and the existing ordering must return exactly what it returns now.

I settle on four members. `GetSeriesKey` gives a key without the timestamp, `GetOccurrenceKey` gives one with a chosen timestamp, `IsSameSeriesAs` compares two keys while ignoring timestamps, and `IsOccurrenceOf` asks the directed question. With the example above, `IsSameSeriesAs` answers true, and `GetSeriesKey` on either key gives "S1" and "E1" with no timestamp. `IsOccurrenceOf` against that series key is true for both, and false when the two occurrences are asked about each other.

The window reference needs care. `OutlookApplication` checks whether a key's `WindowRef` is a live inspector window, and in that case probably takes the item straight from the window. If a series key derived from an occurrence kept that reference, a lookup could hand back the occurrence instead of the series. So `GetSeriesKey` drops the reference when the source is an occurrence and keeps it otherwise, because then the window does show the item the key names. `GetOccurrenceKey` always drops it, since the window belongs to whatever the source key stood for.

The pending tracker is the other trap. As I understand the comparison, two trackers probably settle it before store and entry ID are considered, and the hash code probably starts from a tracker too; both deserve a check. A series key that kept the tracker of one occurrence could then fail to match the series key of its neighbour. When store and entry ID are both present they identify the series by themselves, so I leave the tracker out. Only when they are not both present does the tracker stay, because without it the result might identify nothing at all.

That rule applies whether or not the source is an occurrence. If a plain series key with a tracker came back unchanged, while an occurrence gave a key without one, the two results might be equal and still hash differently. Grouping by series key is the most obvious use of this method, so the results need one consistent shape.

For `IsSameSeriesAs` I accept either of two proofs. The same real tracker on both sides is enough, and so are matching store and entry IDs when both keys have them. Different trackers do not rule out a match, because two occurrences could each have their own tracker and still share the recurring item. If one key has only a tracker and the other only stored IDs, there is nothing to connect them, and the honest answer is false.

The dummy tracker must not count as proof. `IsValid` already refuses it by comparing against `DummyPendingKey`, and the same test is now needed in a second place. I move the condition into a private `HasRealPendingTracker` property and let `IsValid` use it. An empty tracker, the dummy one and a genuine one give the same validity result as before. Two keys that both carry the dummy are then not taken for the same series unless their stored IDs agree.

`GetOccurrenceKey` has two inputs it cannot serve. An empty timestamp would quietly yield a series key, so it throws `ArgumentException`, the type this class probably uses already for misuse of its values. A key without both stored IDs has no saved item whose occurrence could be fetched, and that is a matter of the key's state, so `InvalidOperationException` fits better. Calling it on a key that is already an occurrence is fine: the new timestamp replaces the old one and the result is a sibling in the same series.

`GetSeriesKey` always builds a new object, even when there is nothing to strip. The key's values can still be filled in later through setters, so returning the same instance would let someone who sets a timestamp on the result change the source key as well. One small allocation is a fair price for avoiding that surprise.

Both the ordering and the series check need store and entry ID compared in the same sequence, so I move those two ordinal comparisons into `CompareStorageDetails`. It returns the store result when that is not zero and the entry result otherwise, which is what the two separate checks in `CompareTo` amount to. For "S1" with "E1" against "S1" with "E2", the store step gives 0 and the entry step gives the same negative number either way. The joking comment above the timestamp step can then say what that step decides.

Tests should pin both sides. On the new side: the two example occurrences share a series and yield equal series keys with equal hash codes, a tracker or an inspector window on one of them does not spoil that, and each refused input throws its own exception type. A null argument gives false from both questions. On the old side: the two occurrences are still unequal, an occurrence still sorts before its series, and a key holding only the dummy tracker is still invalid.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Equals and GetHashCode are overridden below, but no == operator is, so == still compares
     /// references.
+    /// A key names a single item, a recurring series as a whole, or one occurrence of a series. An
+    /// occurrence carries the store and entry ID of its series plus an occurrence timestamp.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
     public class OutlookObjKey : IComparable<OutlookObjKey>
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// Get or Set the Occurrence Timestamp
+        /// Empty when the key stands for a single item or for a series as a whole
         /// Setting this more than once will result in an ArguemntException
         /// </summary>
         public string OccurrenceTimeStamp
@@ -105,7 +108,7 @@
         {
             // Valid when it has a real pending tracker (not the dummy) or both store and entry
             // IDs; the occurrence stamp alone never makes a key valid.
-            get { return (!string.IsNullOrEmpty(_pendingTracker) && _pendingTracker != DummyPendingKey) || HasPersistentStorageDetails; }
+            get { return HasRealPendingTracker || HasPersistentStorageDetails; }
         }
 
         public bool HasPersistentStorageDetails
@@ -113,6 +116,17 @@
             get { return (!string.IsNullOrEmpty(_storeID) && !string.IsNullOrEmpty(_entryID)); }
         }
 
+        /// <summary>
+        /// True for a pending tracker other than the dummy one, which does not identify an item
+        /// </summary>
+        private bool HasRealPendingTracker
+        {
+            get { return !string.IsNullOrEmpty(_pendingTracker) && _pendingTracker != DummyPendingKey; }
+        }
+
+        /// <summary>
+        /// True if the key stands for one occurrence of a series, see also <see cref="GetSeriesKey"/>
+        /// </summary>
         public bool RefersToAnOccurrence
         {
             get { return !string.IsNullOrEmpty(_occurrenceTimeStamp); }
@@ -190,6 +204,80 @@
         }
 
         /// <summary>
+        /// Get a key for the item as a whole, which for an occurrence is the series it belongs to.
+        /// The result is always a new key, so setting values on it does not affect this one.
+        /// </summary>
+        /// <returns>an object key without occurrence timestamp</returns>
+        public OutlookObjKey GetSeriesKey()
+        {
+            // All occurrences share store and entry ID, but not necessarily the pending tracker.
+            // It is kept only when the item cannot be identified without it.
+            string pendingTracker = HasPersistentStorageDetails ? null : _pendingTracker;
+
+            // The window of an occurrence shows that occurrence and not the series.
+            OutlookWindowRef windowRef = RefersToAnOccurrence ? null : _windowRef;
+
+            return new OutlookObjKey(pendingTracker, _storeID, _entryID, null, windowRef);
+        }
+
+        /// <summary>
+        /// Get a key for one occurrence of the series this key belongs to.
+        /// An occurrence timestamp already present in this key is replaced in the result.
+        /// </summary>
+        /// <param name="occurrenceTimeStamp">Occurrence Timestamp</param>
+        /// <returns>a new object key without pending tracker and window reference</returns>
+        public OutlookObjKey GetOccurrenceKey(string occurrenceTimeStamp)
+        {
+            if (string.IsNullOrEmpty(occurrenceTimeStamp))
+                throw new ArgumentException("Occurrence Timestamp must not be empty.", nameof(occurrenceTimeStamp));
+
+            if (!HasPersistentStorageDetails)
+                throw new InvalidOperationException("An occurrence needs a key with both Store ID and Entry ID.");
+
+            return new OutlookObjKey(_storeID, _entryID, occurrenceTimeStamp, null);
+        }
+
+        /// <summary>
+        /// Determines whether both keys belong to the same series, whatever occurrence they refer to.
+        /// Also true for two keys of the same single item.
+        /// </summary>
+        /// <param name="other">object key to check against</param>
+        public bool IsSameSeriesAs(OutlookObjKey other)
+        {
+            if (other == null)
+                return false;
+
+            if (HasRealPendingTracker && _pendingTracker == other._pendingTracker)
+                return true;
+
+            // Different trackers prove nothing, two occurrences may each have their own.
+            return HasPersistentStorageDetails
+                && other.HasPersistentStorageDetails
+                && CompareStorageDetails(other) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether this key refers to an occurrence of the given series
+        /// </summary>
+        /// <param name="seriesKey">object key of the series as a whole</param>
+        public bool IsOccurrenceOf(OutlookObjKey seriesKey)
+        {
+            return RefersToAnOccurrence
+                && seriesKey != null
+                && !seriesKey.RefersToAnOccurrence
+                && IsSameSeriesAs(seriesKey);
+        }
+
+        /// <summary>
+        /// Compares the store IDs and, if these are the same, the entry IDs
+        /// </summary>
+        private int CompareStorageDetails(OutlookObjKey other)
+        {
+            int x = string.CompareOrdinal(_storeID, other._storeID);
+            return x != 0 ? x : string.CompareOrdinal(_entryID, other._entryID);
+        }
+
+        /// <summary>
         /// Compares two OutlookObjKey's and determines which is larger
         /// </summary>
         /// <seealso cref="IComparable.CompareTo"/>
@@ -217,15 +305,11 @@
                 return x;
 
             // hey, this just got interesting, assert equality
-            x = string.CompareOrdinal(_storeID, other._storeID);
+            x = CompareStorageDetails(other);
             if (x != 0)
                 return x;
 
-            x = string.CompareOrdinal(_entryID, other._entryID);
-            if (x != 0)
-                return x;
-
-            // hey, this just got more interesting :)
+            // Only the timestamps are left; an occurrence sorts before the series it belongs to.
             if (RefersToAnOccurrence && other.RefersToAnOccurrence)
                 x = string.CompareOrdinal(_occurrenceTimeStamp, other._occurrenceTimeStamp);
             else
